When the Performance/Data Monitoring features read goes wrong, the control gives almost nothing to go on. A non-success reply shows only "Execution Failed", with no hint of the status the module returned. A reply that is null or shorter than expected ends in a bare exception after some indicators have already changed. Nothing records how long the exchange took or what bytes came back. I want failures to state the received status or reply length in the progress text. I also want the exchange, its timing, the raw reply and a support summary written to the debug output.

The DoWork handler pauses the monitor and reports "Processing" and then the execute message. It disables the tabs, calls msaManager.PerformanceDataMonitoringFeatures, re-enables the tabs and resumes the monitor. After that it fills the grid and headers and, when rx[0] equals 1, sets 256 indicators from bytes 2 to 33. Apart from the two progress texts, the only outcomes the user can see are "Success" and a bare "Execution Failed". No debug output of any kind is written.

That leaves three blind spots. First, the failure text drops rx[0], the one value that says why the module refused. Second, the reply length is never checked. The comment on the rx declaration admits that a short array throws IndexOutOfRangeException partway through the indicator updates, after earlier ones have changed. A null reply would fail with a NullReferenceException at the grid call or at rx[0]. Third, if the call itself throws, the exception reaches the completed event's Error with no record of what happened around it.

I keep the user-facing channel as it is, which is worker.ReportProgress with a string, and make the failure texts more specific. For developer detail I write to System.Diagnostics.Debug. It is in the standard library, costs nothing in release builds, and needs only one new using line. I time the exchange with a Stopwatch from the same namespace. I considered putting the raw hex into the progress text, but a status line is the wrong place for 34 bytes. The progress handler probably shows the text directly, so it gets the short form and the debug output gets the full dump.

Around the device call I log that the command is being sent and start a Stopwatch. The call is wrapped in try/catch. The catch stops the timer, writes the exception type name, the elapsed milliseconds and the message, and then uses a plain throw. The exception therefore propagates exactly as before, with its stack intact, and still lands in the completed event's Error. The tabs stay disabled on that path just as they do today, because I am not adding a finally. That is a behaviour change the task does not ask for. After a normal return I log the elapsed time and a description of the reply.

The reply description appears in more than one place, so I give it a small private static helper on the partial class. It returns "no reply (null)" for null and "0 bytes" for an empty array. Otherwise it returns the length followed by BitConverter.ToString of the whole array, which gives dash-separated hex pairs. The name is specific to this handler, which makes a clash with the control's other partial parts unlikely. That still has to be checked when it compiles.

The length check goes right after ResumeMonitor. At that point the tabs are enabled and monitoring is resumed, so returning early leaves the control in the same state as the normal paths. I introduce a local constant expectedReplyLength of 34, use it for the initial array and the check, and rewrite the rx declaration comment that promised an IndexOutOfRangeException. A null or short reply writes a debug line and reports progress 0 with a message that names what arrived. Then the handler returns before the name and description lists are built, before StartCDBDataGrid, and before any indicator changes. I leave the literal 34 passed to StartCDBDataGrid alone. It already matches, and touching it serves no diagnostic purpose.

For a reply of the right length whose first byte is not 1, the else branch becomes a block. It writes the status byte and the full reply description to the debug output, then reports "Execution Failed (status 0xNN)" with the byte formatted as two hex digits. The comment above the success test now says that the status byte is appended and that the reply is also logged. Its point that the grid and headers have already been refreshed still holds.

On success, after the indicator region, I count the set bits in bytes 2 to 33 and log "N of 256 commands reported as supported". I count with plain shifts and masks instead of msaManager.IsBitSet, because BITS is an enum of named members that I cannot index by integer without knowing its values. This sits after ReportProgress(100) and after the indicators, so it changes nothing about when "Success" is seen.

Take a 34-byte reply with rx[0] = 2. Today the grid and headers are filled and the progress text is "Execution Failed". With the change the grid and headers are still filled. The progress text becomes "Execution Failed (status 0x02)". The debug output carries the timing line and a failure line with "34 bytes: 02-..." followed by the remaining pairs.

Now take a 20-byte reply with rx[0] = 1. Today the length goes unnoticed. StartCDBDataGrid is asked for 34 bytes from a 20-byte array, which probably fails there. If it copes, "Success" is reported and indicators 00 to 8F are set from rx[2] to rx[19]. The handler then throws at elps_cmd_90, which reads rx[20]. With the change the handler stops after ResumeMonitor. It reports "Execution Failed: 20 bytes received, 34 bytes expected" and logs the same lengths, and no grid row or indicator is touched. A null reply gives "Execution Failed: no reply received, 34 bytes expected".

Callers will notice only the progress texts. The failure message changes, and a new one appears for short or null replies. "Processing", the execute message and "Success" stay exactly as they are. Progress handlers probably just display the string. If one compares against "Execution Failed" for equality, it still has to be checked, and a StartsWith comparison would keep working with every new variant. Exceptions from the device call are unchanged. The only exceptions that disappear are the index and null ones from bad replies, which are now reported as failures.

Edge cases: a reply longer than 34 bytes passes the check. Only the first 34 bytes are used, as before, while the debug dump shows every byte. An empty array gives "0 bytes received". rx[1] is still not interpreted, but it appears in the hex dump, which is where I would look for it. None of the Debug calls can throw on a null reply, because the helper and the length text both test for null first.

A test should drive the handler with a fake msaManager. It should pin down the progress texts for a null reply, an empty reply, a 20-byte reply, a 34-byte reply with status 2 and a 34-byte success. In the short cases it should confirm that no indicator and no grid call is touched. In the throwing case it should confirm that the same exception reaches Error. A trace listener can capture the debug lines and check the hex formatting and the supported count, for example 256 of 256 when bytes 2 to 33 are all 0xFF.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 
@@ -37,10 +38,11 @@
             // on the device exchange.
             BackgroundWorker worker = sender as BackgroundWorker;
             // Every index from 0 to 33 is read further down, so the array that ends up in rx must
-            // hold at least 34 bytes. A shorter one throws IndexOutOfRangeException partway
-            // through the indicator updates, after the earlier indicators have already been
-            // changed.
-            Byte[] rx = new Byte[34];
+            // hold at least 34 bytes. A null or shorter reply is caught right after the device
+            // exchange and reported as a failure that names the received length, before the grid
+            // or any indicator is touched.
+            const int expectedReplyLength = 34;
+            Byte[] rx = new Byte[expectedReplyLength];
             // PauseMonitor and ResumeMonitor bracket the device exchange. If anything between them
             // throws, ResumeMonitor is not reached and the tab control stays disabled, since no
             // try/finally surrounds these steps.
@@ -67,7 +69,25 @@
             // tabs cannot be used. Of the returned bytes, byte 0 is later compared with 1 to
             // decide success, byte 1 is not read in this method, and bytes 2 to 33 carry the 256
             // support bits.
-            rx = msaManager.PerformanceDataMonitoringFeatures();
+            // The exchange is timed and its outcome written to the debug output: the elapsed
+            // time, the reply length and the reply bytes in hex. An exception from the call is
+            // logged and then rethrown unchanged, so it still reaches the completed event's Error.
+            Debug.WriteLine("PerformanceMonitor: sending Performance/Data Monitoring Features command");
+            Stopwatch exchangeTimer = Stopwatch.StartNew();
+            try
+            {
+                rx = msaManager.PerformanceDataMonitoringFeatures();
+            }
+            catch (Exception ex)
+            {
+                exchangeTimer.Stop();
+                Debug.WriteLine(string.Format("PerformanceMonitor: command threw {0} after {1} ms: {2}",
+                    ex.GetType().Name, exchangeTimer.ElapsedMilliseconds, ex.Message));
+                throw;
+            }
+            exchangeTimer.Stop();
+            Debug.WriteLine(string.Format("PerformanceMonitor: reply received after {0} ms, {1}",
+                exchangeTimer.ElapsedMilliseconds, DescribePerformanceMonitorReply(rx)));
 
             // The tabs are re-enabled right after the call returns and before the reply is
             // checked, so they come back whether or not byte 0 signals success.
@@ -79,6 +99,19 @@
             // Called before the reply is checked or displayed, so the pause covers only the device
             // exchange, and the failure path resumes monitoring just as the success path does.
             ResumeMonitor();
+
+            // A reply that is null or shorter than the 34 bytes read below cannot be shown. It is
+            // reported as a failure naming the received length, and the handler stops here so
+            // that neither the grid nor any indicator is updated from a partial reply.
+            if (rx == null || rx.Length < expectedReplyLength)
+            {
+                string lengthText = rx == null ? "no reply" : string.Format("{0} bytes", rx.Length);
+                Debug.WriteLine(string.Format("PerformanceMonitor: reply rejected, {0} received, {1} bytes expected",
+                    lengthText, expectedReplyLength));
+                worker.ReportProgress(0, string.Format("Execution Failed: {0} received, {1} bytes expected",
+                    lengthText, expectedReplyLength));
+                return;
+            }
 
             // 32 row names, one for each reply byte from 2 to 33, each naming eight commands. They
             // follow the same order in which the indicators are filled below: the first entry,
@@ -198,8 +231,9 @@
             }));
 
             // Only a first byte of exactly 1 counts as success. Any other value reports Execution
-            // Failed with progress 0 and leaves all 256 indicators as they were, even though the
-            // grid and headers above have already been updated from the same reply.
+            // Failed with progress 0, followed by the status byte in hex, and leaves all 256
+            // indicators as they were, even though the grid and headers above have already been
+            // updated from the same reply. The full reply is also written to the debug output.
             if (rx[0] == 1)
             {
                 // Progress 100 is reported before the indicators are updated, so a progress
@@ -524,8 +558,38 @@
 
                 #endregion
 
+                // Summary for the debug output: how many of the 256 support bits are set.
+                int supportedCount = 0;
+                for (int i = 2; i < expectedReplyLength; i++)
+                {
+                    for (int bit = 0; bit < 8; bit++)
+                    {
+                        if ((rx[i] & (1 << bit)) != 0)
+                            supportedCount++;
+                    }
+                }
+                Debug.WriteLine(string.Format("PerformanceMonitor: {0} of 256 commands reported as supported", supportedCount));
+
             }
-            else worker.ReportProgress(0, string.Format("Execution Failed"));
+            else
+            {
+                Debug.WriteLine(string.Format("PerformanceMonitor: command failed, status byte 0x{0:X2}, {1}",
+                    rx[0], DescribePerformanceMonitorReply(rx)));
+                worker.ReportProgress(0, string.Format("Execution Failed (status 0x{0:X2})", rx[0]));
+            }
+        }
+
+        /// <summary>
+        /// Formats a Performance/Data Monitoring reply for the debug output: its length and its
+        /// bytes in hex, or a note that no reply array was returned.
+        /// </summary>
+        private static string DescribePerformanceMonitorReply(Byte[] reply)
+        {
+            if (reply == null)
+                return "no reply (null)";
+            if (reply.Length == 0)
+                return "0 bytes";
+            return string.Format("{0} bytes: {1}", reply.Length, BitConverter.ToString(reply));
         }
     }
 }
